A goods-receipt record can be filled in with values that make no sense. Nothing notices them until they cause trouble further on. Examples are a `valide` other than 0 or 1, a negative ticket, an empty designation or origin, and a delivery date that cannot be read as a date. The delivery date is also kept as text, so ordering receipts by it compares strings, and "10/02" lands before "9/01". Callers need a way to find out, before saving, what is wrong with a receipt. They also need to read and order receipts by their real delivery date. The stored fields and their format must not change.

The class is a plain model for a goods-receipt row. It has private fields, which the serializable attribute writes, and public properties that get and set them with no checks. The comments already point out the weak spots. `valide` is an int that can hold any value, not just 0 or 1. `date_livraison` is a string with no format check, and comparing two of them compares text, so "10/02" sorts before "9/01". Nothing in the class enforces anything, and nothing lets a caller ask whether the record is coherent.

The server code fills `_date_livraison` from a `date_entree` column through a string helper. The client fills designation, origin and receipt office from form fields. So the text in `date_livraison` probably comes in at least two shapes. One is whatever the database string conversion produces, likely an ISO-like "yyyy-MM-dd HH:mm:ss". The other is what a user types, likely "dd/MM/yyyy". Any date reading has to accept a small set of formats rather than one.

The first constraint is the stored format. The comment on the fields says plainly that renaming one breaks data serialized before. So `date_livraison` stays a string field with the same name, `valide` stays an int, and `ticket` stays an int. I cannot fix the weakness by changing types. What I can add is a read side on top of the existing fields: a parsed view of the date, a date-based comparison, and a validation routine that reports problems without changing anything.

I could make the `_date_livraison` setter normalise or reject bad text. That would change what callers get back: the server assigns the raw database string and later reads it back, and it would no longer get the same string. Rejecting in the setter would also throw where today nothing throws. Reporting is the safer shape. The setters stay as they are, and a separate `Valider()` method returns a list of messages. An empty list means nothing was found.

For the date I add a static `Lire_Date_Livraison(string)`. It trims the text and uses `DateTime.TryParseExact` with the invariant culture against a fixed array of formats: "d/M/yyyy", "d/M/yyyy H:mm:ss", "yyyy-MM-dd", "yyyy-MM-dd H:mm:ss" and "yyyy-MM-dd'T'H:mm:ss". With a single-letter "d" or "M", the parser accepts one or two digits, so "09/01/2024" and "9/1/2024" both read. The invariant culture keeps "/" a literal slash no matter what machine runs the code. An empty or null text gives null, and so does text that matches none of the formats. The format array is a private static readonly field. Static fields are not part of the serialized instance data, which the comment on it states, so the saved layout stays the same.

On the instance side, a read-only property `_date_livraison_date` of type `DateTime?` returns that parse for the current text. It has no setter on purpose. Writing a date back would have to pick one output format, and the database or other readers probably expect whatever they already store, so I do not want a new path that writes text in a format nobody has checked. The text is still set through `_date_livraison` alone, and the new property's comment says so. A read-only property is also skipped by the XML serializer, in case the server exchanges these objects that way, so no new element appears in that payload either.

For ordering I add a static `Comparer_Date_Livraison(Entre_Marchandise a, Entre_Marchandise b)`. Its shape fits `Comparison<Entre_Marchandise>`, so a caller can pass it straight to `List.Sort`. I considered implementing `IComparable` on the class instead. That would declare date order to be the natural order of a receipt, which is not true: receipts are just as often listed by code or by id. A named comparison states what it does. The null handling is explicit. If both arguments are the same reference, the result is 0. A null receipt sorts after any real one. Receipts with no readable date sort after dated ones, and two undated receipts compare equal, so a sort keeps the dated ones at the top.

Here is an example. Take a = "10/02/2024" and b = "9/01/2024". Today a caller who orders by the text gets `string.CompareOrdinal` territory: '1' is less than '9', so a comes first, which is the case the field comment warns about. Under the new comparison, a reads as 10 February 2024 and b as 9 January 2024. `da.Value.CompareTo(db.Value)` is positive, so b comes first, which is the real chronological order. The same comparison works when one side is "2024-01-09 00:00:00" from the database and the other is "10/02/2024" typed by a user, because both go through the same format list.

`Valider()` checks five things. `valide` must be 0 or 1; otherwise the message reads "valide doit valoir 0 ou 1 (valeur : " followed by the value and ")". `ticket` must not be negative. `designation` and `origine_order` must not be null or empty. A non-empty `date_livraison` must be readable. I keep the required fields to the ones the client creation form clearly fills in: designation from the order reference and origin from the order type. Code interne is probably assigned by the server when the row is inserted, since the constructor starts the id at -1 for a new row, so requiring it here would flag every fresh receipt. `receipt_office`, `struct_commerciale` and `workflow_order` are left null by the constructor until assigned, and I do not require them. The comment on `Valider()` says they may stay null.

For example, a freshly constructed receipt has id -1, `valide` 1 and `ticket` 0. Its strings are null. Today nothing distinguishes it from a complete one. With the new code, `Valider()` on it returns two messages, "designation est vide" and "origine_order est vide", and nothing about the date, because an empty date is allowed. If a caller then sets `_valide` to 2 and `_date_livraison` to "31/02/2024", it gets two more messages. One is the valide message with value 2. The other is "date_livraison illisible : 31/02/2024", because the parse rejects 31 February.

Edge cases. Text made only of spaces is not caught by `string.IsNullOrEmpty` in `Valider()`, but `Lire_Date_Livraison` trims it, fails to parse it and returns null, so it is reported as unreadable. I think that is right: a blank-looking date that is not empty is probably a form mistake. A two-digit year such as "9/1/24" matches none of the formats and is reported. I prefer that to guessing the century. `_est_coherent` simply returns whether `Valider()` found nothing. It recomputes on each read, which is cheap for five checks and avoids any state that could go stale after a setter call.

Other changes are mostly comments. The comment on the `date_livraison` field now says why the field stays text and points to the parsed view and the comparison. The constructor comment on `valide` now says that `Valider()` reports any value other than 0 or 1, since the old sentence alone no longer tells the whole story. The file needs `System.Collections.Generic` for the returned list and `System.Globalization` for the culture and date styles. None of the existing properties change, and the interface the class implements is untouched. The new members are extra members on the class only, so every existing assignment in the client and the server still compiles and gives back exactly what it stored.

Tests should pin down the following. A new receipt reports exactly the designation and origin messages. `valide` of 0 and of 1 pass, while 2 and -1 fail. A negative ticket fails and 0 passes. "10/02/2024" sorts after "9/01/2024", and so does "2024-02-10". Unreadable and empty dates sort last and compare equal to each other. "31/02/2024" is reported and yields a null `_date_livraison_date`. Setting `_date_livraison` still returns the exact text that was set, so nothing normalises it behind the caller's back.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace My_Object
 {
@@ -27,8 +29,9 @@
         /// </summary>
         private int ticket;
         /// <summary>
-        /// A delivery date kept as text has no format check, and comparing two of them compares
-        /// strings: "10/02" sorts before "9/01".
+        /// The delivery date stays text so that data serialized before still loads. Use
+        /// _date_livraison_date or Comparer_Date_Livraison to read or order it as a date:
+        /// comparing the raw strings would sort "10/02" before "9/01".
         /// </summary>
         private string date_livraison; 
         private string designation;
@@ -38,11 +41,21 @@
         private string struct_commerciale;
         private string workflow_order;
         private string receipt_office;
+        /// <summary>
+        /// Formats accepted when the delivery date text is read as a date. Static, so not part
+        /// of the serialized data.
+        /// </summary>
+        private static readonly string[] formats_date_livraison = new string[]
+        {
+            "d/M/yyyy", "d/M/yyyy H:mm:ss",
+            "yyyy-MM-dd", "yyyy-MM-dd H:mm:ss", "yyyy-MM-dd'T'H:mm:ss"
+        };
         public Entre_Marchandise()
         {
             // Valeur par defaut lors dune creation de table 
             id = -1;
-            // valide is an int, so any value can be stored here, not only 0 or 1.
+            // valide is an int, so any value can be stored here, not only 0 or 1;
+            // Valider() reports any value other than these two.
             valide = 1;
         }
 
@@ -95,6 +108,15 @@
             set { date_livraison = value; }
         }
 
+        /// <summary>
+        /// Delivery date read from its text with the accepted formats; null when the text is
+        /// empty or in none of them. Read only: the text itself is still set through _date_livraison.
+        /// </summary>
+        public DateTime? _date_livraison_date
+        {
+            get { return Lire_Date_Livraison(date_livraison); }
+        }
+
         public string _origine_order
         {
             get { return origine_order; }
@@ -146,5 +168,68 @@
         }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Reads a delivery date text with the accepted formats. Returns null for an empty text
+        /// or a text in none of them.
+        /// </summary>
+        public static DateTime? Lire_Date_Livraison(string texte)
+        {
+            if (string.IsNullOrEmpty(texte))
+                return null;
+            DateTime date;
+            if (DateTime.TryParseExact(texte.Trim(), formats_date_livraison, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
+
+        /// <summary>
+        /// Orders two receipts by delivery date as dates, not as text. A receipt without a
+        /// readable date comes after every dated one; two undated ones compare equal.
+        /// </summary>
+        public static int Comparer_Date_Livraison(Entre_Marchandise a, Entre_Marchandise b)
+        {
+            if (ReferenceEquals(a, b)) return 0;
+            if (a == null) return 1;
+            if (b == null) return -1;
+            DateTime? da = a._date_livraison_date;
+            DateTime? db = b._date_livraison_date;
+            if (!da.HasValue && !db.HasValue) return 0;
+            if (!da.HasValue) return 1;
+            if (!db.HasValue) return -1;
+            return da.Value.CompareTo(db.Value);
+        }
+
+        /// <summary>
+        /// Lists what is wrong with this receipt before it is saved; an empty list means
+        /// nothing was found. receipt_office, struct_commerciale and workflow_order may stay null.
+        /// </summary>
+        public List<string> Valider()
+        {
+            List<string> erreurs = new List<string>();
+            if (valide != 0 && valide != 1)
+                erreurs.Add("valide doit valoir 0 ou 1 (valeur : " + valide + ")");
+            if (ticket < 0)
+                erreurs.Add("ticket ne peut pas etre negatif (valeur : " + ticket + ")");
+            if (string.IsNullOrEmpty(designation))
+                erreurs.Add("designation est vide");
+            if (string.IsNullOrEmpty(origine_order))
+                erreurs.Add("origine_order est vide");
+            if (!string.IsNullOrEmpty(date_livraison) && !Lire_Date_Livraison(date_livraison).HasValue)
+                erreurs.Add("date_livraison illisible : " + date_livraison);
+            return erreurs;
+        }
+
+        /// <summary>
+        /// True when Valider() finds nothing.
+        /// </summary>
+        public bool _est_coherent
+        {
+            get { return Valider().Count == 0; }
+        }
+
+        #endregion
+
     }
 }
